Wizard pages have no common place for a heading. The base page offers only its content panel, so a page that wants to tell the user what the step is about must lay out its own label among its input controls, and the pages easily end up looking different.

Let every wizard page carry an optional title and an optional short description above its content, settable in the designer or from code and readable again. The text must appear exactly as given, ampersands included. A page that sets neither must keep the layout it has today.

The base page gives its descendants one thing to build on: panel1, which starts at 0, 0 and measures 550 by 315, the same as the page itself. It is the only control the page adds to its Controls. Nothing on the page is reserved for words that introduce the step, and there is no member through which a page or the surrounding wizard can say what the page is called.

WizardFrameCopySource, WizardFrameCopyTarget, WizardFrameDBType, WizardFrameFoldList and WizardFrameImportOptions all derive from this class and run their own InitializeComponent. Anything that should look the same on each of them belongs here, because otherwise it has to be repeated in each of those methods with matching positions and fonts. The same fact limits me: these pages rely on panel1 by name and on its present size, so a page that does not ask for a heading must not lose a single pixel.

I therefore want two labels owned by the base page, one for the title and one for the description, each reachable through a public string property, PageTitle and PageDescription. The labels themselves stay private. If I made them protected like panel1, pages could move or restyle them, and the uniform look would be gone again. A private field also cannot collide with a label of the same name in a derived page. The new public names could hide a member that a derived page already declares, which would be a compiler warning and is worth a quick check.

The labels could go inside panel1, but then they would cover whatever the pages have placed near its top. Growing the page by the height of the heading is another option, yet the wizard probably decides the size of its pages itself. So I put the labels beside panel1 as siblings docked to the top. Given that panel1 has exactly the page's size, it is probably docked to fill, and in that case it simply takes what remains below the heading.

Docking depends on the order of the children: the last one in the collection is docked first. Adding panel1 first, then the description, then the title puts the title at the very top, the description under it and the panel in the rest. It also keeps panel1 at index 0, where it is now. The collection does grow from one child to three, so code that counts or walks the page's direct children would notice; I consider that unlikely, but it should be checked.

Visibility is what keeps existing pages unchanged. Both labels start with Visible set to false, and a hidden docked control takes no space in the layout. Setting a text shows its label, and setting an empty text hides it again. Both properties go through one small helper, so the rule exists once. The helper looks at the label's Text after the assignment and not at the argument, because a label turns null into an empty string. Passing null is therefore the same as clearing the text, and the getter returns an empty string afterwards.

Take a page whose title should be "Source & target". At present the base page has nowhere to put it, and panel1 keeps all 315 pixels of height. With the new property the title label becomes visible with its 22 pixels, and panel1 is left with 293. If the same page also sets a description, another 30 pixels go to that label and panel1 has 263. Setting both back to an empty string hides the labels, and the panel returns to 315.

The ampersand in that example matters. A label by default treats it as the marker for an access key, so the title would lose it and show an underlined character instead. Headings here are plain text and may well contain names with such a character, so I turn UseMnemonic off on both labels. The title is bold, built from the page's own font at construction time. That means it does not follow a font assigned to the page later, which I accept for a fixed-size heading. The description has room for two lines in the default font; anything longer is cut off, which suits a short description.

The properties carry a category and a default value of an empty string, so the designer lists them under Appearance and writes nothing into pages that leave them alone. The attributes need the System.ComponentModel namespace imported. The class comment currently says only that the content goes into panel1, so I extend it to mention the optional heading above. The texts and the config stay independent of each other: a page can set its title before or after SetConfig, and the base class does not try to look up a text on its own.

Tests should first pin down the untouched case: a fresh page returns empty strings for both properties and, once laid out, panel1 still covers 550 by 315. Then a title alone, a description alone and both together should give panel heights of 293, 285 and 263 on a page of the default size, with the title above the description. Clearing with null and with an empty string should both restore the full panel, and a text with an ampersand should read back unchanged. Beyond that, a page that adopts a heading needs a look at its lower controls, since its panel becomes shorter by that amount.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using BeldeLix.Console.Resources;
 using BeldeLix.Console.Resources.Configuration;
@@ -7,7 +8,8 @@
 namespace BeldeLix.Console.Solution.Forms.Components
 {
     /// <summary>
-    /// Page of a wizard: a user control whose content goes into panel1.
+    /// Page of a wizard: a user control whose content goes into panel1,
+    /// below an optional title and description.
     /// </summary>
     public class WizardFrameBase : UserControl
     {
@@ -15,6 +17,9 @@
 
         /// <summary>Panel holding the controls of the page.</summary>
         protected Panel panel1;
+
+        private Label lblPageTitle;
+        private Label lblPageDescription;
 
         /// <summary>Texts of the config.</summary>
         protected IText _txtHelper;
@@ -56,6 +61,37 @@
         }
 
         /// <summary>
+        /// Title above the content; takes no space while it is empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string PageTitle
+        {
+            get { return lblPageTitle.Text; }
+            set { SetHeaderText(lblPageTitle, value); }
+        }
+
+        /// <summary>
+        /// Short description below the title; takes no space while it is empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string PageDescription
+        {
+            get { return lblPageDescription.Text; }
+            set { SetHeaderText(lblPageDescription, value); }
+        }
+
+        /// <summary>
+        /// Sets the text of a header label and shows it only if there is one.
+        /// </summary>
+        private static void SetHeaderText(Label plblHeader, string pText)
+        {
+            plblHeader.Text = pText;
+            plblHeader.Visible = plblHeader.Text.Length > 0;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -70,6 +106,8 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblPageTitle = new System.Windows.Forms.Label();
+            this.lblPageDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // panel1
@@ -80,9 +118,32 @@
             this.panel1.Size = new System.Drawing.Size(550, 315);
             this.panel1.TabIndex = 0;
             //
+            // lblPageTitle
+            //
+            this.lblPageTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPageTitle.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblPageTitle.Location = new System.Drawing.Point(0, 0);
+            this.lblPageTitle.Name = "lblPageTitle";
+            this.lblPageTitle.Size = new System.Drawing.Size(550, 22);
+            this.lblPageTitle.TabIndex = 1;
+            this.lblPageTitle.UseMnemonic = false;
+            this.lblPageTitle.Visible = false;
+            //
+            // lblPageDescription
+            //
+            this.lblPageDescription.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPageDescription.Location = new System.Drawing.Point(0, 22);
+            this.lblPageDescription.Name = "lblPageDescription";
+            this.lblPageDescription.Size = new System.Drawing.Size(550, 30);
+            this.lblPageDescription.TabIndex = 2;
+            this.lblPageDescription.UseMnemonic = false;
+            this.lblPageDescription.Visible = false;
+            //
             // WizardFrameBase
             //
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblPageDescription);
+            this.Controls.Add(this.lblPageTitle);
             this.Name = "WizardFrameBase";
             this.Size = new System.Drawing.Size(550, 315);
             this.ResumeLayout(false);
